The PVP reward panel decides whether the season is running in two separate places, and the timer repeats the countdown text and the season-change handling for each side of the window. Three loosely named flags together record one fact: which side the clock was on last time. A change to the season rule or the countdown has to be made twice and can easily drift apart. Give the season rule and the countdown one home each, and make the change tracking readable. The bar, the labels, PVP availability and the moment of each refresh should stay as they are.

UpdateTimer does three jobs at once. It works out whether the current time lies inside the season window, it writes the bar and the remaining-time label, and it notices when the window has been crossed so that UpdateSeason runs once. All three are spread over an if and an else that mirror each other, which makes the method look more complicated than its job is.

The window test itself stands twice, once at the top of UpdateSeason and once at the top of UpdateTimer, with the same two strict comparisons against m_dtPVPStartTime and m_dtPVPEndTime. Only the copy in UpdateSeason carries the remark that a time exactly on a boundary counts as outside. If someone loosens one comparison and misses the other, the timer and the m_bEnablePVP flag disagree at the boundary, and nothing in the code points to the mismatch.

The crossing logic is harder to read than the rule it implements. _bChange1 means the last call was outside, _bChange2 means it was inside, and _bUpdateSeason is raised and then consumed a few lines later in the same call. The names say none of this, so the field comment has to explain the whole protocol. Each branch sets its own flag, checks the opposite one, clears it, raises the third and then tests the third.

Following the flags through, only three states ever survive the end of a call. Before the first call both change flags are false. After an inside call _bChange2 is true and _bChange1 is false; after an outside call it is the reverse. _bUpdateSeason is always false again by the end. That is exactly a boolean that may not be known yet, so a single nullable bool holds everything the three fields hold.

I therefore keep one field, _bWasInSeason, which is null until the first timer call and afterwards true or false for the side last seen. A crossing is then a plain comparison: there is a previous value and it differs from the current one. A non-nullable bool would not do, because its default of false would read as outside, and a panel whose first timer call falls within a season would run a refresh that does not happen today.

For the window rule I add a small private helper, isInSeason, which takes the time to test and keeps the two strict comparisons along with the remark about the boundaries. Passing the time in, rather than reading the clock inside, lets UpdateTimer use one reading for both the decision and the subtraction. Using m_bEnablePVP as the timer's answer would be wrong, because that flag only changes when UpdateSeason runs, and the timer is the one that has to notice when it should.

The single reading has a small benefit of its own. Today the test reads DateTime.Now up to twice and the remaining time reads it again, so a call that straddles the season end can pass the test and still get a remaining time slightly below zero. With one dtNow, a call judged inside always has a positive remaining time. The difference is confined to that sliver between readings; for any ordinary moment the figures are the same.

The label line is identical in both branches apart from how remainTime is obtained. I choose the target first, m_dtPVPEndTime inside and m_dtPVPStartTime outside, subtract dtNow once, and write the label once. Only the bar remains conditional, since it is moved by the timer inside the season and is left alone outside, where UpdateSeason has already set it to zero.

Take a season from 1 March 00:00 to 8 March 00:00, with the clock at 6 March 06:00. The present lines take the first branch, get a remaining time of 1 day 18 hours, divide 1.75 days by 7 and set the bar to 0.25, and the label receives 1, 18, 0, 0. Under the new lines isInSeason returns true, the target is the end time, and the same subtraction and division yield the same 0.25 and the same four numbers.

Now let the next call come at 8 March 00:00:01. Today the else branch finds _bChange2 still set from the earlier call, clears it, raises _bUpdateSeason and calls UpdateSeason once; a call one second later finds _bChange2 false and does nothing more. With the new field the stored value is true and the current one false, so UpdateSeason runs once, false is stored, and the following call sees no difference. In both versions the label counts towards the start time, which has already passed, so the span is negative until a new start time arrives. That is how the panel behaves now and I leave it alone.

The order within a call also matters. Today the flags are settled before UpdateSeason is called and the label text is written before it too. I store the new side before the call and write the label first, so the sequence holds. It also means that if UpdateSeason ever throws, the crossing is not replayed on the next call, which matches what the flags do now.

UpdateSeason stays public, takes no argument and reads the clock for itself. I could pass it the timer's answer, but SetData calls it directly, and a second entry point would add more than it saves. If the clock slips past the end between the timer's reading and this one, UpdateSeason shows the closed state and the next timer call sees the crossing and applies the same state again, as happens today. The PVP screen keeps calling SetData and UpdateTimer and reading m_bEnablePVP exactly as it does now.

Two comments stop being true once the flags go: the one above the fields and the sentence at the top about UpdateTimer using two flags. Both need rewording to describe the remembered side. The boundary remark moves with the comparisons to the helper, and the note that the bar stays as UpdateSeason left it moves next to the shared label line, since the else branch that held it no longer exists.

A test should pin the sequence of sides rather than the field. A first timer call on either side triggers no refresh, repeated calls on one side trigger none, and each move from one side to the other triggers exactly one. It should also check that a time equal to the start or the end counts as outside, and that the bar is moved by the timer only inside the window. Because the helper takes its time as an argument, the boundary cases can be stated exactly, without waiting for the clock.

@@ -2,8 +2,9 @@
  * Drives the PVP reward panel. Awake wires the hero and reward buttons, caches five deck slots,
  * and fills twelve grade and reward label pairs from arena price data. SetData writes the player's
  * previous-season grade, ranking, percentile, score and win rate, then refreshes the season state
- * and the reward button. UpdateTimer moves the season bar and remaining-time label, and uses two
- * flags to call UpdateSeason once whenever the clock crosses into or out of the season window.
+ * and the reward button. UpdateTimer moves the season bar and remaining-time label, and remembers
+ * which side of the season window it last saw, so that it calls UpdateSeason once whenever the
+ * clock crosses into or out of the window.
  * SendPacket limits rank-info requests to one per 60 seconds unless forced.
  */
 using UnityEngine;
@@ -29,15 +30,12 @@
 	private DateTime	_dtUpdateReward;
 	private UISlider	_scTimebar;
 
-	private bool		_bUpdateSeason;
-	/// <summary>
-	/// _bChange1 is set while outside the season window and _bChange2 while inside it. When
-	/// UpdateTimer finds the flag for the other side set, it clears that flag and raises
-	/// _bUpdateSeason. Both flags start false, so the first UpdateTimer call never triggers
-	/// UpdateSeason; SetData calls it directly instead.
-	/// </summary>
-	private bool		_bChange1;
-	private bool		_bChange2;
+	/// <summary>
+	/// Side of the season window found by the last UpdateTimer call: true inside, false outside.
+	/// It is null until the first call, so that call never triggers UpdateSeason; SetData calls
+	/// it directly instead.
+	/// </summary>
+	private bool?		_bWasInSeason;
 
 	public bool			m_bEnablePVP;
 
@@ -177,6 +175,14 @@
 		return (int)((float)iWinCount / iTotal * 100);
 	}
 
+	bool isInSeason( DateTime dtTime )
+	{
+		// The comparisons are strict, so a time exactly at the start or end counts as outside the
+		// season.
+		return dtTime > fcBattleManager.Instance.m_dtPVPStartTime &&
+			dtTime < fcBattleManager.Instance.m_dtPVPEndTime;
+	}
+
 	public void SetData()
 	{
 		SetPVPDeck();
@@ -227,10 +233,7 @@
 
 	public void UpdateSeason()
 	{
-		// The comparisons are strict, so a time exactly at the start or end counts as outside the
-		// season.
-		if( DateTime.Now > fcBattleManager.Instance.m_dtPVPStartTime &&
-			DateTime.Now < fcBattleManager.Instance.m_dtPVPEndTime )
+		if( isInSeason( DateTime.Now ) )
 		{
 			fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, "UpdateTime", fcSingleton<fcGameText>.Instance.GetText( "UI_Label_PVP_UpdateTime" ) );
 
@@ -304,52 +307,31 @@
 
 	public void UpdateTimer()
 	{
-		if( DateTime.Now > fcBattleManager.Instance.m_dtPVPStartTime &&
-			DateTime.Now < fcBattleManager.Instance.m_dtPVPEndTime )
-		{
-			TimeSpan remainTime = fcBattleManager.Instance.m_dtPVPEndTime - DateTime.Now;
+		// One clock reading serves both the window check and the remaining time.
+		DateTime dtNow	= DateTime.Now;
+		bool bInSeason	= isInSeason( dtNow );
+
+		DateTime dtTarget	= bInSeason ? fcBattleManager.Instance.m_dtPVPEndTime : fcBattleManager.Instance.m_dtPVPStartTime;
+		TimeSpan remainTime	= dtTarget - dtNow;
+
+		if( bInSeason )
+		{
 			TimeSpan seasonTime = fcBattleManager.Instance.m_dtPVPEndTime - fcBattleManager.Instance.m_dtPVPStartTime;
 			// The bar shows the remaining fraction of the season. In a 7-day season with 1.75 days
 			// left it reads 0.25, and it drains toward 0 as the end nears.
 			_scTimebar.sliderValue = (float)(remainTime.TotalSeconds / seasonTime.TotalSeconds );
-			_scRemainTime.text = fcSingleton<fcGameText>.Instance.GetTimeString( fcSingleton<fcGameText>.Instance.GetText( "Full_Remain_Time" ), remainTime.Days, remainTime.Hours, remainTime.Minutes, remainTime.Seconds, false );
-
-			// Being inside the window arms _bChange2; if the last call was outside (_bChange1),
-			// this crossing schedules a single UpdateSeason call.
-			_bChange2 = true;
-			if( _bChange1 )
-			{
-				_bChange1	 = false;
-				_bUpdateSeason = true;
-			}
-
-			if( _bUpdateSeason )
-			{
-				_bUpdateSeason = false;
-				UpdateSeason();
-			}
-		}
-		else
-		{
-			// Outside the window the label counts down to m_dtPVPStartTime instead, and the bar is
-			// left as UpdateSeason set it.
-			TimeSpan remainTime = fcBattleManager.Instance.m_dtPVPStartTime - DateTime.Now;
-			_scRemainTime.text = fcSingleton<fcGameText>.Instance.GetTimeString( fcSingleton<fcGameText>.Instance.GetText( "Full_Remain_Time" ), remainTime.Days, remainTime.Hours, remainTime.Minutes, remainTime.Seconds, false );
-
-			// Mirror of the in-season branch: leaving the window after being inside it triggers
-			// one UpdateSeason call.
-			_bChange1 = true;
-			if( _bChange2 )
-			{
-				_bChange2		= false;
-				_bUpdateSeason 	= true;
-			}
-
-			if( _bUpdateSeason )
-			{
-				_bUpdateSeason = false;
-				UpdateSeason();
-			}
-		}
+		}
+
+		// Inside the window the label counts down to the season end. Outside it counts down to
+		// m_dtPVPStartTime instead, and the bar is left as UpdateSeason set it.
+		_scRemainTime.text = fcSingleton<fcGameText>.Instance.GetTimeString( fcSingleton<fcGameText>.Instance.GetText( "Full_Remain_Time" ), remainTime.Days, remainTime.Hours, remainTime.Minutes, remainTime.Seconds, false );
+
+		// Crossing the window in either direction since the last call triggers one UpdateSeason
+		// call.
+		bool bCrossed = _bWasInSeason.HasValue && _bWasInSeason.Value != bInSeason;
+		_bWasInSeason = bInSeason;
+
+		if( bCrossed )
+			UpdateSeason();
 	}
 }
